When CBD is given the plain code "Z" through Item, the code is silently lost. Item then returns an empty string, so a document with "Z" in CBD_CODE1_1 is written back with an empty element. Every other plain code, even an unknown one such as "Q", survives. A plain "Z" should stay in CBD_CODE1_1 exactly as it was given, whichever of Item and ItemsElementName is set first. Remarks in CBD_CODE1_2 must behave as they do now, and constructing a CBD with "Z" must still produce the remark element. Losing inspection data on a read and write is not acceptable.

CBD has two possible elements, CBD_CODE1_1 for a plain string and CBD_CODE1_2 for a Base_CodeWithGeneralRemarkManhole. The class never records which one is in use. It derives the answer each time from the code: both the getter of Item and the getter of ItemsElementName test whether Code equals "Z". That single string therefore carries two facts, the value of the code and the choice of element. As long as "Z" only ever arrives as a remark, the two facts agree.

They stop agreeing when "Z" arrives as a plain string. The string branch of the Item setter stores the value in Code and then assigns CBD_CODE1_1 to ItemsElementName. The setter of ItemsElementName sees a code of "Z" together with a request for the plain element, and it resolves the contradiction by replacing the code with String.Empty. The existing comment in the string branch even says that this happens. Nothing is thrown, so the caller gets no sign that the value is gone.

With values, the present behaviour is as follows. Setting Item to the string "Z" first makes Code "Z", and the identifier assignment then makes it an empty string. Reading Item afterwards gives "", and ItemsElementName gives CBD_CODE1_1. Setting Item to "Q" leaves Code at "Q", and Item gives "Q" back. The class does not validate codes, so there is no rule under which "Q" deserves to be kept and "Z" deserves to be erased. The loss is a side effect of how the state is represented.

The smallest repair that comes to mind is to stop assigning ItemsElementName in the string branch. That does not work. Code would stay at "Z", so both getters would report the remark element for a value that came in as plain text. In addition, XmlSerializer sets the choice identifier itself as well as Item, and if it does so after Item, the ItemsElementName setter would still blank the code. The cause is that the element is inferred, so I want to store it.

Another option is to turn a plain "Z" into a remark with empty text. That would keep the code, but it would move the value to another element on the way through and create a remark object that the input never had. It would also clash with the identifier, because a later assignment of CBD_CODE1_1 would have to be ignored or would have to undo the conversion. Since the class already returns unknown codes unchanged, returning "Z" unchanged in its own element is the consistent choice.

I therefore add a private property, SelectedElement, of the existing type CBDChoiceIdentifier. It is private and carries XmlIgnore like Code and Remarks beside it, so it adds nothing to the XML. Both public getters read it: Item returns a remark object only when SelectedElement is CBD_CODE1_2, and ItemsElementName simply returns it. The literal "Z" becomes the constant REMARK_CODE, because it now has one meaning only, namely the code that goes with a remark.

The constructor is the one place where the code must still decide the element, since its caller passes just strings. The V2 export handler calls it with INS_AxialRef and an empty remark, and today a "Z" there ends up in CBD_CODE1_2. I keep that by selecting CBD_CODE1_2 when the code equals REMARK_CODE and CBD_CODE1_1 otherwise. OpticalManholeInspection uses the parameterless constructor, which passes "A" and so starts on the plain element as before. A null code also selects the plain element, and Item still writes it as an empty string.

In the Item setter, each branch now sets Code and SelectedElement directly and no longer goes through the ItemsElementName setter. The remark branch sets the code to REMARK_CODE, takes the text from ADE and selects CBD_CODE1_2. The string branch stores the string and selects CBD_CODE1_1. A value of neither type, including null, still matches no branch and changes nothing.

The ItemsElementName setter needs the most care, because it has to accept both assignment orders. Selecting CBD_CODE1_2 sets the code to "Z", as it does today. Selecting CBD_CODE1_1 blanks the code only if the remark element was selected until then, because in that case the "Z" belonged to the remark and is no plain code. If the plain element is already selected, the code is left alone. The condition thus moves from the text of the code to the stored element, and that is the actual correction.

Under the new lines, setting Item to "Z" gives Code "Z" and SelectedElement CBD_CODE1_1. A following assignment of CBD_CODE1_1 to ItemsElementName finds the plain element selected and does nothing, so Item returns "Z". In the reverse order on a new object, the identifier assignment does nothing and the later Item assignment stores "Z". For a remark whose ADE is "cracked", Item sets the code to "Z", keeps the text and selects CBD_CODE1_2, and a following assignment of CBD_CODE1_2 leaves all of that as it is.

One existing trait stays on purpose. A plain code does not clear Remarks, so text from an earlier remark can come back if somebody later selects CBD_CODE1_2 by hand. That is how the class behaves now, it does not affect the lost "Z", and changing it would alter a second result nobody asked about. The comments do need attention, though: the header describes a plain element clearing a "Z", and two comments further down explain the old rule, so all three have to describe the stored element.

Tests should pin down the plain "Z" in both assignment orders, checking Item and ItemsElementName together. A round trip through XmlSerializer with "Z" in CBD_CODE1_1 should confirm that the same element and text come out. Beside that I want the cases that must not move: "Q" as a plain code, a remark with text, the constructor with "Z" giving CBD_CODE1_2, and a switch from a remark to CBD_CODE1_1 giving an empty code. It still has to be checked whether any consumer relies on a plain "Z" arriving as an empty string, but that seems unlikely.

@@ -1,9 +1,10 @@
 /*
- * Holds a code and a remark in private properties and writes them as a plain code string in
- * CBD_CODE1_1. When the code is "Z", it writes a general remark in CBD_CODE1_2 instead. Item and
- * ItemsElementName both read Code, and Item's setter also assigns ItemsElementName. As a result, a
- * remark element leaves Code at "Z", while a plain element clears a "Z". No list of valid codes is
- * checked. The parameterless constructor starts at "A" with an empty remark.
+ * Holds a code, a remark and the selected element in private properties. A plain code is written
+ * as a string in CBD_CODE1_1. A general remark is written in CBD_CODE1_2 and keeps Code at "Z".
+ * Item and ItemsElementName both read SelectedElement and never infer the element from the code,
+ * so a plain "Z" given through Item stays in CBD_CODE1_1. Only the constructor picks the element
+ * from the code, and there "Z" selects CBD_CODE1_2. No list of valid codes is checked. The
+ * parameterless constructor starts at "A" with an empty remark.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,11 @@
     public class CBD
     {
         private const string DEFAULT_CODE = "A";
+
+        /// <summary>
+        /// The code that goes with a general remark in CBD_CODE1_2.
+        /// </summary>
+        private const string REMARK_CODE = "Z";
 
         #region Constructors
 
@@ -25,6 +31,11 @@
         {
             Code = code;
             Remarks = remarks;
+
+            // The caller passes no element here, so the code decides which one is written.
+            SelectedElement = code == REMARK_CODE
+                ? CBDChoiceIdentifier.CBD_CODE1_2
+                : CBDChoiceIdentifier.CBD_CODE1_1;
         }
 
         #endregion
@@ -40,6 +51,13 @@
         [XmlIgnore]
         private string Remarks { get; set; }
 
+        /// <summary>
+        /// The element that Item is written to. It is stored because a code of "Z" alone does not
+        /// tell a plain code from a remark.
+        /// </summary>
+        [XmlIgnore]
+        private CBDChoiceIdentifier SelectedElement { get; set; }
+
         [XmlChoiceIdentifier("ItemsElementName")]
         [XmlElement("CBD_CODE1_1", typeof(string))]
         [XmlElement("CBD_CODE1_2", typeof(Base_CodeWithGeneralRemarkManhole))]
@@ -47,7 +65,7 @@
         {
             get
             {
-                if (Code == "Z")
+                if (SelectedElement == CBDChoiceIdentifier.CBD_CODE1_2)
                 {
                     return Base_CodeWithGeneralRemarkManhole.Create(Remarks);
                 }
@@ -61,16 +79,16 @@
             {
                 if (value is Base_CodeWithGeneralRemarkManhole)
                 {
-                    Code = "Z";
+                    Code = REMARK_CODE;
                     Remarks = ((Base_CodeWithGeneralRemarkManhole)value).ADE;
-                    ItemsElementName = CBDChoiceIdentifier.CBD_CODE1_2;
+                    SelectedElement = CBDChoiceIdentifier.CBD_CODE1_2;
                 }
                 else if (value is string && value != null)
                 {
-                    // Stored without any check, so "Q" is kept and written back as "Q". The
-                    // identifier assignment below turns a plain "Z" into an empty code.
+                    // Stored without any check, so "Q" is kept and written back as "Q". The same
+                    // holds for a plain "Z", which stays in CBD_CODE1_1.
                     Code = (string)value;
-                    ItemsElementName = CBDChoiceIdentifier.CBD_CODE1_1;
+                    SelectedElement = CBDChoiceIdentifier.CBD_CODE1_1;
                 }
             }
         }
@@ -80,26 +98,21 @@
         {
             get
             {
-                if (Code == "Z")
-                {
-                    return CBDChoiceIdentifier.CBD_CODE1_2;
-                }
-                else
-                {
-                    return CBDChoiceIdentifier.CBD_CODE1_1;
-                }
+                return SelectedElement;
             }
             set
             {
-                // Setting CBD_CODE1_1 blanks only a "Z" code, so the order the two are set in
-                // does not matter.
+                // Setting CBD_CODE1_1 blanks the code only when a remark was selected before. A
+                // plain code is left alone, so the order the two are set in does not matter.
                 if (value == CBDChoiceIdentifier.CBD_CODE1_2)
                 {
-                    Code = "Z";
+                    Code = REMARK_CODE;
+                    SelectedElement = CBDChoiceIdentifier.CBD_CODE1_2;
                 }
-                else if (Code == "Z")
+                else if (SelectedElement == CBDChoiceIdentifier.CBD_CODE1_2)
                 {
                     Code = String.Empty;
+                    SelectedElement = CBDChoiceIdentifier.CBD_CODE1_1;
                 }
             }
         }
